In the noble building popup, a worker slot can refuse an action and still look as if it would allow it. If the worker can no longer freely quit, clicking remove does nothing: the button stays clickable and the producing indicator keeps its old state. A refused drop leaves the slot just as stale. The player gets no hint why nothing happened and can keep clicking.

After a refused removal the whole slot should show its current state. After a refused drop at least the indicator and remove button should. Which drops and removals are accepted must not change.

The slot display works out what it shows only when Refresh runs. At that moment it asks whether the building is producing and whether the occupant can freely quit, and it stores the answers in slotIsProducingFeedback.enabled and RemoveVillagerButton.interactable. Those are snapshots. Nothing in the handlers themselves brings them up to date when an answer changes later.

OnRemoveVillagerClick already allows for this. It repeats the button's condition before it calls the base removal, which only matters if the button can be clickable while the condition no longer holds. The guard protects the slot, but its failing branch is a bare return. The code has just learnt that the display is wrong and leaves it wrong. DropVillager has the same shape: it asks CanDrop, returns false on refusal, and calls Refresh only after a successful ChangeVillager.

Take a slot with an occupant whose last refresh found IsProducing false and CanFreelyQuit() true. The indicator is off and the button is interactable. Suppose production then starts and CanFreelyQuit() becomes false; that the two go together is my inference from the names, but any cause of the second will do. Under the present lines a click finds a villager, finds CanFreelyQuit() equal to false, and returns. The button is still interactable, the indicator is still off, and a second click goes the same way. With the new lines the same click fails the same test and then refreshes, so the indicator is enabled, the button stops being interactable and the player can see why.

The second case is an occupant who has gone since the last refresh. BuildingSlot?.Villager is null, so the click returns today with the button still interactable, and the portrait presumably still shows someone who is no longer there. Setting only the button and the indicator would leave that portrait behind. For a refused removal I therefore want the full Refresh, which also goes through base.Refresh(). Calling it from a handler is nothing new here, because DropVillager already does so after a successful drop.

A refused drop needs a lighter touch. The player has probably just released a dragged portrait, and the base refresh may rebuild or reposition portraits while the drag is still being unwound. I don't want to depend on how that plays out. What the player needs is the indicator and the button, so the refusal branch should set those two and leave the rest of the slot alone. That calls for a piece of Refresh that can run on its own, so I move the two blocks into a private RefreshNobleSlotState and have Refresh call it from the same position, after the portrait's building is set and before base.Refresh(). A full refresh therefore does what it does now, in the same order.

I also considered polling the state every frame. It would fix the stale display even without a click, but it would query the slot continuously, and it would need a Unity message method that might clash with one in the base class. Refreshing inside CanDrop is another option, and I rule it out as well: it is a question, probably asked repeatedly while a villager hovers over the slot, and a question should not change the display. The refusal branches are where the code already knows that something was turned down, so they are the smallest place that answers the complaint.

The removal condition is currently written twice, once for the button and once, negated, for the click. This fix relies on the two agreeing: if a click is refused, the refresh that follows must switch the button off, or the player is back where they started. I put the condition in one private property, CanRemoveNobleWorker, and use it in both places. It keeps the null-conditional on BuildingSlot, so a display with no noble slot still answers false without calling CanFreelyQuit().

That null case matters for the new calls too. With BuildingSlot null, the indicator expression gives false and CanRemoveNobleWorker gives false, so RefreshNobleSlotState turns both off and does not throw. The portrait's building is also read through BuildingSlot?.Building. The checks that slotIsProducingFeedback and RemoveVillagerButton are assigned move along with the blocks, so a slot set up without either one still works.

For callers the contract holds. DropVillager still returns false on refusal and true after a change, and a refused removal still never reaches the base. The popup page keeps an array of these slots, and none of the public members it could use change their signature. A refusal updates only the slot that refused; if sibling slots in the same popup are out of date, that is for the page to handle. I leave the accepted removal path alone, since the base method probably looks after its own display, though that still has to be checked. It is also worth checking whether the drag code calls DropVillager at all once CanDrop has said no, because otherwise the drop half only helps when the answer changes between the two calls.

Tests should pin down the two stale situations. Refresh with an occupant who can quit, make CanFreelyQuit() return false, click, and expect an occupied slot with the button not interactable and the indicator matching IsProducing. Repeat with the occupant gone and expect the button off. For drops, have the slot refuse replacement after a refresh and expect false, the same occupant, and current values on the indicator and button. A last check should confirm that an allowed removal still reaches the base.

The header comment describes what Refresh covers but says nothing about refusals, so it should gain a sentence on them. It should state the difference between the two, because a later reader could otherwise take the lighter update after a drop for an oversight and replace it with a full refresh.

@@ -3,7 +3,8 @@
  * remove one. Dropping and removing both follow the slot's own rules: a villager can only leave a
  * slot it can freely quit, and the target slot must allow replacement. Refresh sets the portrait's
  * building, the producing indicator and the remove button before the base refresh, then refreshes
- * the ambiance display.
+ * the ambiance display. A refused action also updates what the slot shows: a refused drop sets the
+ * indicator and the button again, a refused removal runs the whole Refresh.
  */
 using TPLib;
 using UnityEngine;
@@ -22,6 +23,17 @@
         private VillagerWorkAbilityPortrait VillagerWorkAbilityPortrait 
             => VillagerPortraitPanel as VillagerWorkAbilityPortrait;
 
+        // Removal is possible only when the slot holds a villager who can freely quit it. The
+        // button and the click both ask here, so a refused click always ends with the button off.
+        private bool CanRemoveNobleWorker
+        {
+            get
+            {
+                return BuildingSlot?.Villager != null
+                        && BuildingSlot.CanFreelyQuit();
+            }
+        }
+
         [SerializeField]
         private NobleWorkerSlotVillagerEffectDisplay workerSlotVillagerEffectDisplay;
 
@@ -30,6 +42,20 @@
 
         [SerializeField]
         private BuildingWorkerAmbianceDisplay buildingWorkerAmbianceDisplay;
+
+        // Sets only the producing indicator and the remove button, without touching the portrait.
+        private void RefreshNobleSlotState()
+        {
+            if (slotIsProducingFeedback != null)
+            {
+                slotIsProducingFeedback.enabled = BuildingSlot != null && BuildingSlot.NobleBuilding.IsProducing;
+            }
+
+            if (RemoveVillagerButton != null)
+            {
+                RemoveVillagerButton.interactable = CanRemoveNobleWorker;
+            }
+        }
 
         public override bool CanDrop(Villager.Villager droppedVillager)
         {
@@ -65,7 +91,13 @@
         {
             // Applies the same checks as CanDrop, so a drop cannot skip them.
             if (CanDrop(droppedVillager)==false)
+            {
+                // The slot may have changed since the last refresh. The portraits are left alone,
+                // as the drag may not be finished yet.
+                RefreshNobleSlotState();
+
                 return false;
+            }
 
             BuildingSlot.ChangeVillager(droppedVillager);
             Refresh();
@@ -77,17 +109,7 @@
         {
             VillagerWorkAbilityPortrait.Building = BuildingSlot?.Building;
 
-            if (slotIsProducingFeedback != null)
-            {
-                slotIsProducingFeedback.enabled = BuildingSlot != null && BuildingSlot.NobleBuilding.IsProducing;
-            }
-
-            if (RemoveVillagerButton != null)
-            {
-                // Removal is offered only when the slot holds a villager who can freely quit it.
-                RemoveVillagerButton.interactable = BuildingSlot?.Villager != null
-                                                        && BuildingSlot.CanFreelyQuit();
-            }
+            RefreshNobleSlotState();
 
             base.Refresh();
 
@@ -96,11 +118,15 @@
 
         public override void OnRemoveVillagerClick()
         {
-            // Repeats the button's condition, so the base removal runs only when that condition
-            // holds.
-            if (BuildingSlot?.Villager == null 
-                || BuildingSlot.CanFreelyQuit()==false)
+            // Checks the button's condition again, as it may have stopped holding since the button
+            // was last set. The base removal runs only when it still holds.
+            if (CanRemoveNobleWorker==false)
+            {
+                // The villager may be gone altogether, so the portrait is refreshed as well.
+                Refresh();
+
                 return;
+            }
 
             base.OnRemoveVillagerClick();
         }
